The alarm widget always shows everything it has: the header, the message block and each timer panel. Its only smaller state is being closed, which is awkward when it covers something on screen for a moment. Let the user double-click the header to shrink the widget to that header, and double-click it again to bring the rest back. This must work at any widget scale, and dragging must keep working. While shrunk, the header should show the number of running timers in parentheses after the alarm name. The state need not be remembered; a newly opened widget starts in full.

UpdateView always draws the same stack. After the header it sets currentBaseY to 24, then adds whatever DrawAlarmMessage and DrawTimer return, with no condition around either call. Nothing in that path lets the user ask for less. The mouse press handler doesn't help either: a left press only records the negated client position so the window can be dragged, and it ignores how many clicks the press carries.

What I want is a second state in which the two content calls are skipped and the header remains. One boolean on the dialog is enough, and it belongs next to isVisibleStatus because it is the same sort of thing, a piece of view state. I keep the two separate, though. isVisibleStatus is requested from outside and decides whether the window shows at all, while this flag belongs to the user and only decides how much is drawn inside a window that is showing.

The rendering side is nearly ready for it. The code already handles content that gets shorter: when the new height is below preWidgetHeight, the leftover region is painted in the transparency colour. So if I skip the two calls while the widget is collapsed, currentBaseY stays at 24 and the existing branch clears the rest. With a previous height of 200, the present lines always add the block heights again and end at 200 for the same content. With the new lines a collapse ends at 24, and the fill covers y 24 to 204, a height of 180. On expanding, the height goes from 24 back to 200, the comparison is false, and the sections are simply drawn again.

I considered resizing the form instead, but that looks like the wrong tool here. The class comment says the window rectangle is restored on load and saved on close, so a shrunken form could end up stored as the user's chosen rectangle. The same comment describes OnPaint copying an off-screen bitmap, so leaving the window and bitmap alone and drawing less into it is the smaller step. The cleared colour is described as the transparency colour, so the area should simply vanish from view.

For the trigger I use the existing MouseDown handler and look at e.Clicks, rather than wiring up a double-click event. In Windows Forms the second press of a double-click arrives as a MouseDown with Clicks equal to 2, while the double-click event only comes when the button is released. Someone who presses twice and then drags would see the fold happen at the end of the drag, which feels wrong. Acting on the press makes the toggle immediate, and mousePoint has already been recorded by then, so a drag that continues from that press works as it does now.

The hit test has to respect the scale, because mouse coordinates are client pixels while the header is defined in bitmap pixels. I compare e.Y times 100 with the header's bottom times the scale, and do the same for x. A double-click at (100, 25) with scale 150 compares 2500 with 3000 and counts as the header; at scale 100 it compares 2500 with 2000 and doesn't. Today both presses only store (-100, -25). Multiplying both sides rather than dividing also means no rounding, and no division by a scale value I would then have to check.

The header rectangle, 0, 0, 250, 20, is currently a literal inside UpdateView. If the hit test carried its own copy, the two could drift apart, so I lift it into one static field that both use. Rectangle is a value type, so assigning it to rectArea gives the drawing code its own copy. At scale 100 the clickable rows are 0 to 19; the outline's last row at y 20 falls just outside, which I'm happy to accept.

A collapsed widget should still say something about what it hides. It should also look different from an alarm that simply has no content. So the collapsed header adds the number of timers whose IsEnabled is true. For an alarm named Boss with two running timers, the header is "[ Boss ]" today and stays so when expanded; collapsed, it becomes "[ Boss ] (2)". With none running it reads "[ Boss ] (0)", which still marks the state. The count is taken at render time, so it is as fresh as the last call to UpdateView. A very long name could push the count out of the 20-pixel row, which is a limit the name itself already has.

I don't persist the state. Saving it would probably need a new configuration entry per alarm, which is a stored-format decision this small convenience doesn't justify. The existing test builds the dialog from the form and an AlarmData, and that constructor stays as it is; the flag starts false, so a fresh widget renders in full.

A test should pin the toggle in both directions: two clicks on the header leave only the header drawn, and another double-click restores the same height as before. It should check that a double-click below the header, a single press and a right-button press change nothing, and repeat the boundary at a scale other than 100. Finally, it should give the widget one enabled timer and one that is only shown always, collapse it, and expect a count of 1, because the number is meant to be running timers and not panels.

@@ -6,7 +6,8 @@
  * SetTitle, SetText, SetTimers and UpdateColor depend on Load having run. A 200 ms background
  * timer shows the window only while the foreground process is this one or the monitored one, and
  * only while the visibility flag is set. The window rectangle is restored per alarm id on load and
- * saved on close.
+ * saved on close. Double-clicking the header collapses the widget to that header, and doing so
+ * again expands it; this state is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// the active process matches, as computed in CheckVisible.
         /// </summary>
         private bool isVisibleStatus = false;
+        /// <summary>
+        /// Header area in unscaled bitmap pixels. It is shared by the drawing code and the
+        /// double-click hit test.
+        /// </summary>
+        private static readonly Rectangle rectHeader = new Rectangle(0, 0, 250, 20);
+        /// <summary>
+        /// While true, UpdateView draws only the header. Toggled by double-clicking the header.
+        /// </summary>
+        private bool isCollapsed = false;
 
         private string viewTitle = "";
         private string viewText = "";
@@ -343,7 +353,25 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 mousePoint = new System.Drawing.Point(-e.X, -e.Y);
-            }
+
+                // The second press of a double-click toggles at once, so a drag that continues
+                // from the same press still works.
+                if (e.Clicks == 2 && this.IsOnHeader(e.X, e.Y))
+                {
+                    this.isCollapsed = !this.isCollapsed;
+                    UpdateView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes client coordinates, which are scaled, and compares them with the unscaled header
+        /// area. For example, at scale 150 the header covers client rows 0 to 29.
+        /// </summary>
+        private bool IsOnHeader(int x, int y)
+        {
+            return x * 100 < rectHeader.Right * this.scale &&
+                y * 100 < rectHeader.Bottom * this.scale;
         }
 
 
@@ -448,9 +476,34 @@
         /// content shrinks.
         /// </summary>
         private int preWidgetHeight = 0;
+
+        /// <summary>
+        /// While collapsed, the number of running timers follows the alarm name, so the hidden
+        /// timers are still accounted for.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            string headerText = "[ " + this.alarmData.GetName() + " ]";
+            if (!this.isCollapsed)
+            {
+                return headerText;
+            }
+
+            int runningCount = 0;
+            foreach (AlarmTimerCommandData commandData in this.timerMap.Values)
+            {
+                if (commandData.IsEnabled)
+                {
+                    runningCount++;
+                }
+            }
+            return headerText + " (" + runningCount + ")";
+        }
+
         /// <summary>
         /// Renders top to bottom on the UI thread: header at y 0–20, message block, then timer
-        /// panels. Each section returns the height it used, and that height advances the y offset.
+        /// panels. While collapsed, only the header is drawn.
+        /// Each section returns the height it used, and that height advances the y offset.
         /// Invalidate then schedules OnPaint to copy the result.
         /// </summary>
         private void UpdateView()
@@ -476,7 +529,7 @@
                 Pen penCircleBorder = new Pen(ColorPatternManager.Instance.GetColorPattern().TargetHPGageBorder);
                 Brush brushText = new SolidBrush(ColorPatternManager.Instance.GetColorPattern().DefaultText);
 
-                Rectangle rectArea = new Rectangle(0, 0, 250, 20);
+                Rectangle rectArea = rectHeader;
                 g.FillRectangle(brush, rectArea);
                 g.DrawRectangle(pen, rectArea);
                 // タイトル描画
@@ -484,7 +537,7 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
                 g.DrawString(
-                    "[ " + this.alarmData.GetName() + " ]",
+                    this.GetHeaderText(),
                     f,
                     brushText,
                     new RectangleF(rectArea.X, rectArea.Y + 1, rectArea.Width, rectArea.Height),
@@ -494,13 +547,16 @@
                 // and a small gap.
                 int currentBaseY = 6 + 18;
 
-                currentBaseY += this.DrawAlarmMessage(g, currentBaseY);
-                currentBaseY += this.DrawTimer(g, currentBaseY);
-
-                // When content shrinks, the stale region is painted with the transparency colour
-                // so it disappears. For example, a previous height of 200 and a new one of 124
-                // fill y 124 to 204 (height 80). The 254 width and the extra 4 rows also cover
-                // border lines and gaps.
+                if (!this.isCollapsed)
+                {
+                    currentBaseY += this.DrawAlarmMessage(g, currentBaseY);
+                    currentBaseY += this.DrawTimer(g, currentBaseY);
+                }
+
+                // When content shrinks or the widget collapses, the stale region is painted with
+                // the transparency colour so it disappears. For example, a previous height of 200
+                // and a new one of 124 fill y 124 to 204 (height 80). The 254 width and the extra
+                // 4 rows also cover border lines and gaps.
                 if (preWidgetHeight != 0 && currentBaseY < preWidgetHeight)
                 {
                     Brush br = new SolidBrush(Color.FromArgb(5, 4, 3));
